Calendar import settings carry a last sync time, a success flag and a failed login count, but nothing says what they mean together. The success flag is false both for a resource whose import has never run and for one whose last import failed, so each consumer has to work out the difference itself, and may do so differently.

Let C# code holding a calendar import resource ask for one clear sync status: never synced, succeeded, failed, or failed because of the login. The columns read and written and the data sent to clients must stay as they are.

The class holds the outcome of a calendar import in three separate values: LastSync is a nullable DateTime, LastSyncSuccessful is a plain bool, and FailedLoginAttemps is a nullable int. Each is mapped to its own column, and nothing here relates one to another. The awkward one is the bool. It has no third value, so false has to cover both "the last run failed" and "there has never been a run".

Take a fresh resource with LastSync null, LastSyncSuccessful false and FailedLoginAttemps null. Today a reader of the flag sees false, exactly as for a resource with LastSync set to 1 March at 08:00 and the flag false. The first only needs its first import, while the second needs somebody to look at it. With the new method the first gives NeverSynced and the second gives Failed. If the second also has FailedLoginAttemps at 3, it gives LoginFailed, which points at the credentials rather than at the server.

I could make LastSyncSuccessful nullable, but that changes the type of an existing property that the import settings service and its clients probably read as a bool, and it would rely on stored rows holding null where no run has happened. Deriving the answer from the values already present leaves both the data and the property types alone. It also works for rows that exist now, with no migration.

The answer should be a method and not a read-only property. The header says this class reads and writes a slice of a table's rows, and OrmLite takes public properties for columns by convention, so a property would need to be explicitly ignored. The class is also what CalendarImportsSetting returns in a list, so a public getter would probably turn up in the serialized response as well. A method avoids both problems without extra attributes. The price is that clients that only receive the JSON don't get the status ready-made; C# code that shares this class does. I want a line in the header saying why it is a method, because turning it into a property would look like an innocent tidy-up.

The order of the checks matters. The login case comes first, and only when LastSyncSuccessful is false. A count above zero is itself evidence of an attempt, so a resource with LastSync null and FailedLoginAttemps at 1 should be LoginFailed and not NeverSynced. Whether the importer stores a time when the login is refused still has to be checked, but this order gives a sensible answer either way. Requiring the flag to be false also means that a count left over from earlier trouble doesn't spoil a later success: flag true, a time present and a count of 2 gives Succeeded.

One limit follows from the same rule. If the count is not cleared after a success, a later failure for another reason would read as LoginFailed. The three values can't tell those two situations apart, so the enum comment should say that failed logins are on record, not that the latest run was certainly refused. Two odd inputs remain. A null count compared with zero is false in C#, so null behaves like 0 without a separate check. A true flag with no LastSync is contradictory; I treat it as NeverSynced, since there is no run to date the success by.

The enum belongs beside the class in the same namespace, since it only has meaning for this resource. None of the mapped properties takes its type, so it has no bearing on what is stored. I also want short comments on LastSyncSuccessful and FailedLoginAttemps, because someone reading the flag alone is exactly the person who needs to know that false is ambiguous.

Tests should pin down the four results and the borders between them: a fresh object is NeverSynced; a time with the flag false is Failed when the count is null and also when it is 0; a count of 1 gives LoginFailed with and without a time; a time with the flag true gives Succeeded even with a positive count. A check that the selected columns and the serialized form are unchanged would guard the reason for choosing a method.

@@ -3,7 +3,8 @@
  * its columns, so this class reads and writes a slice of those rows by RessId rather than a table
  * of its own. It covers the login, the last sync time and outcome, the server address and version,
  * the time zone offset, the failed login count, and the resource's active flag and type. Renaming
- * a property is harmless, but changing an alias changes which column is read.
+ * a property is harmless, but changing an alias changes which column is read. GetSyncStatus is a
+ * method on purpose: a public property would be taken for one more column of the table.
  */
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -32,6 +33,10 @@
         [Alias("CalendarImportLastSync")]
         public DateTime? LastSync { get; set; }
 
+        /// <summary>
+        /// False after a failed sync, but also when no sync has run yet. Use GetSyncStatus to tell
+        /// the two apart.
+        /// </summary>
         [Alias("CalenderImportLastSyncSuccessful")]
         public bool LastSyncSuccessful { get; set; }
 
@@ -60,6 +65,9 @@
         [Alias("CalendarImportTimeZoneOffset")]
         public decimal? TimeZoneOffset { get; set; }
 
+        /// <summary>
+        /// GetSyncStatus reads null as no failed logins.
+        /// </summary>
         [Alias("CalendarImportFailedLoginAttemptCount")]
         public int? FailedLoginAttemps { get; set; }
 
@@ -69,5 +77,39 @@
         [Alias("RessTypeID")]
         [ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 111)]
         public short TypeId { get; set; }
+
+        /// <summary>
+        /// Sums up LastSync, LastSyncSuccessful and FailedLoginAttemps in one status.
+        /// </summary>
+        public CalendarImportSyncStatus GetSyncStatus()
+        {
+            // A counted login failure proves an attempt, even when no sync time is stored.
+            if (!LastSyncSuccessful && FailedLoginAttemps > 0)
+            {
+                return CalendarImportSyncStatus.LoginFailed;
+            }
+
+            if (!LastSync.HasValue)
+            {
+                return CalendarImportSyncStatus.NeverSynced;
+            }
+
+            return LastSyncSuccessful ? CalendarImportSyncStatus.Succeeded : CalendarImportSyncStatus.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Derived from a CalendarImportResource and not stored anywhere.
+    /// </summary>
+    public enum CalendarImportSyncStatus
+    {
+        NeverSynced,
+        Succeeded,
+        Failed,
+
+        /// <summary>
+        /// The last sync did not succeed and failed logins are on record.
+        /// </summary>
+        LoginFailed
     }
 }
